In sorted sandbox lists, a sandbox that is still syncing is mixed in with the closed ones, ordered only by ownership and name. Sandboxes in the syncing state should come after those synced to disk and before closed ones, so that users can find them easily.

CompareTo puts the default folder first and then looks at SyncState, but it only acts on that state through IsSyncToDisk. As the comment there says, a Closed and a Syncing sandbox differ in state, yet neither is IsSyncToDisk. Neither inner branch returns, so the comparison falls through to IsOwner and then Name. A sandbox the user has just started to sync therefore gets no precedence over one that has no sync location at all.

I want three levels instead of two: Opened, then Syncing, then Closed. A small private helper that maps a SandboxSyncState to a rank, with CompareTo comparing the two ranks, keeps the order in one spot. Adding another pair of if lines for Syncing would also work, but each level would then need its mirrored case, and one is easily forgotten. Comparing the enum values directly would tie the sort to the order in which the enum is declared, which is not meant to carry that meaning. Closed takes the last rank as the fallback, so any state other than Opened and Syncing sorts there too.

Take a non-default Syncing sandbox named "Zeta" that the user does not own, and a non-default Closed one named "Alpha" that the user owns. Today "Zeta" compared with "Alpha" reaches the ownership check and gives 1, so "Alpha" comes first. With ranks 1 and 2 the result is -1, and "Zeta" comes first. An Opened sandbox compared with a Syncing one gives -1 today and still does, from ranks 0 and 1.

Equal states give equal ranks, so ownership and then Name still decide within each level, and the default folder still precedes everything. A test should pin down all three pairs of differing states in both directions, with ownership and names chosen to pull the other way, plus one pair with equal states that is settled by ownership. Any screen that shows a sorted list will probably move syncing entries up, which is the intended visible effect.

@@ -356,20 +356,22 @@
 
         public int CompareTo(SandboxInfo that)
         {
-            // The ordering keys are, in turn: the default folder first, then synced-to-disk, then
-            // owned, then Name using culture-sensitive string comparison.
+            // The ordering keys are, in turn: the default folder first, then the sync state as
+            // ranked by SyncRank, then owned, then Name using culture-sensitive string comparison.
             if (this.IsDefaultSyncFolder && !that.IsDefaultSyncFolder) return -1;
             if (!this.IsDefaultSyncFolder && that.IsDefaultSyncFolder) return 1;
-            // Closed compared with Syncing differs in state, but neither side IsSyncToDisk, so
-            // neither branch returns and the comparison falls through to ownership.
-            if (this.SyncState != that.SyncState)
-            {
-                if (this.IsSyncToDisk) { if (!that.IsSyncToDisk) return -1; }
-                if (!this.IsSyncToDisk) { if (that.IsSyncToDisk) return 1; }
-            }
+            int syncOrder = SyncRank(this.SyncState).CompareTo(SyncRank(that.SyncState));
+            if (syncOrder != 0) return syncOrder;
             if (this.IsOwner) { if (!that.IsOwner) return -1; }
             if (!this.IsOwner) { if (that.IsOwner) return 1; }
             return this.Name.CompareTo(that.Name);
+        }
+
+        private static int SyncRank(SandboxSyncState state)
+        {
+            // Lower ranks sort first: synced to disk, then still syncing, then closed.
+            if (state == SandboxSyncState.Opened) return 0;
+            return state == SandboxSyncState.Syncing ? 1 : 2;
         }
 
         public override string ToString()
